Every signed-in test starts in the default central file room, and the one test that needs Central Archive builds its own sequence of picks before signing in. That test skips the check that sign-in raised no message box, and the archive room itself is barely covered. I want a test to be able to ask for a signed-in form in a named central file room as easily as for the default one. I also want cases showing that the binder list and newly added binders follow the chosen room, so a room choice that is silently ignored gets caught.

Today the LoggedIn helper creates a FormDriver, signs in as ALICE with the fixed password and asserts that Messages is empty before handing the driver back. It takes no arguments, so every test built on it runs in whatever central file room the form picks by default. The expected data throughout, such as AcmeAudit, GlobexTax and the file room guid ending in 01 on an added binder, belongs to Central Office.

UpdateBinder_KeepsATypeThatTheTypeListLeavesOut is the only test that picks another central file room. It builds a plain FormDriver, picks "Central Archive" in cbCentralFileRooms and "Central" in cbCentralOrLocal, and then calls ui.Login itself. Because it bypasses LoggedIn, it never checks that the sign-in was clean. A login message box at that point would go unnoticed, and the test would fail later at the cbUpdateBinder pick with a less helpful reason. The file header reflects this and says that plain-driver tests either check the form before login or pick file rooms before signing in.

So the gap is twofold. Choosing a room is awkward, and it is copied inline wherever it is needed. Beyond that one type-id case, nothing shows that the chosen room actually drives what the form does. If the form ignored the cbCentralFileRooms pick and stayed in Central Office, only that one test would notice, and only indirectly, because "2019-900 - Acme Archive 2019" would be missing from the update list.

I will give LoggedIn an optional centralFileRoom parameter that defaults to null. When it is null the helper behaves exactly as now: no picks, then sign in, then assert no messages. Every existing LoggedIn() call keeps its meaning. When a room is named, the helper picks it in cbCentralFileRooms and then picks "Central" in cbCentralOrLocal before signing in, in the same order the archive test uses today. I am keeping the second pick because that test does it. Switching the kind may be what makes the form reload from the chosen room, and changing the order could change what the test exercises.

One alternative is a separate helper just for the archive. A parameter fits better, because the only difference is what happens before Login, and the Messages check should stay in one place. I am not adding a local-room option. The local file room list is only filled after login, as the Login test shows for cbLocalFileRooms, so a local room cannot be picked at this point. Local rooms are already covered by the existing Local-then-login flow.

The archive test then becomes LoggedIn("Central Archive") followed by its cbUpdateBinder pick. This is a sharpening rather than a loosening: it now also asserts that sign-in raised no message box, and every check it had before stays. Its summary still holds in substance. I will reword it to say that LoggedIn does the picking.

I am adding two cases on top of that. The first, on the all-binders grid, signs into Central Archive and reads the BinderName column of gvBinders. It asserts that "Acme Archive 2019" is there and that "Acme Audit 2026" and "Globex Tax 2026" are not. I use Contains and DoesNotContain instead of an exact list, because the only archive binder I can name with confidence is 2019-900. The point of the case is that the grid follows the room. Under today's default, LoggedIn() gives exactly the Acme Audit and Globex Tax names. Under LoggedIn("Central Archive"), the grid should hold the archive binder and neither of those.

The second case adds a binder while the archive is active, using FillAddBinder with index "2026-013". It then compares the stored binder's FileRoomGuid, as text, with that of the seeded archive binder 2019-900. It also asserts that the guid is not Central Office's "0f000000-0000-0000-0000-000000000001", which the existing add test expects for a default-room add. Comparing against the archive binder's own guid avoids guessing the archive room's guid. FillAddBinder relies on "Tax Return", "Bob Brown" and "Globex Ltd" being listed. Those lists are probably the same whichever central room is chosen, since the login test shows them filled independently of the room. If they are not, Pick fails loudly rather than passing quietly. The case also asserts that Messages is empty after the add, so a refusal is reported as such and not as a missing binder in Single.

The index 2026-013 is chosen so that it does not collide with 2026-010, 2026-011 or 2026-012, which other tests use. Each driver copies the seed file anyway, but distinct indexes keep failures easy to read.

Finally, the header comment has to change, because file rooms are no longer picked on a plain driver. It will say that LoggedIn picks a central file room first when the test names one, and that the plain-driver tests only check the form before login. Start_ListsTheCentralFileRoomsWithTheTabsDisabled and Login_RefusesAnUnknownUserAndAWrongPassword stay on a plain driver and still match that description.

@@ -2,8 +2,9 @@
  * Checks FrmMain end to end. Each test builds a FormDriver in a using block, works the controls by
  * name, and asserts on both the controls and the store reloaded from disk, so a save only counts
  * if the file really holds it. Expected names, indexes and guids are those of the seed
- * engagement-data.xml that the driver copies. LoggedIn signs in as ALICE first. The tests that
- * start from a plain driver check the form before login, or pick file rooms before signing in.
+ * engagement-data.xml that the driver copies. LoggedIn signs in as ALICE first, after picking a
+ * central file room when the test names one. The tests that start from a plain driver check the
+ * form before login.
  */
 using System;
 using System.IO;
@@ -30,12 +31,19 @@
         private const string CsvHeader = "binderindex,BinderName,Description,BinderType,ChargeCode,LeadPartnerLoginName";
 
         /// <summary>
-        /// Fails the test if signing in raised any message box; the caller owns the driver and must
-        /// dispose it.
-        /// </summary>
-        private static FormDriver LoggedIn()
+        /// When a central file room is named it is picked, followed by the Central kind, before
+        /// signing in, so the binders come from that room; with none the form keeps its default
+        /// room. Fails the test if signing in raised any message box; the caller owns the driver
+        /// and must dispose it.
+        /// </summary>
+        private static FormDriver LoggedIn(string centralFileRoom = null)
         {
             FormDriver ui = new FormDriver();
+            if (centralFileRoom != null)
+            {
+                ui.Pick("cbCentralFileRooms", centralFileRoom);
+                ui.Pick("cbCentralOrLocal", "Central");
+            }
             ui.Login("ALICE", "alice1");
             Assert.Empty(ui.Messages);
             return ui;
@@ -150,6 +158,22 @@
         }
 
         /// <summary>
+        /// With Central Archive chosen at login the grid lists that room's binders, so the archive
+        /// binder is there and the Central Office binders are not.
+        /// </summary>
+        [Fact]
+        public void ListAllBinders_ShowsTheChosenCentralFileRoomsBinders()
+        {
+            using (FormDriver ui = LoggedIn("Central Archive"))
+            {
+                string[] names = Column(ui.Find<DataGridView>("gvBinders"), "BinderName");
+                Assert.Contains("Acme Archive 2019", names);
+                Assert.DoesNotContain("Acme Audit 2026", names);
+                Assert.DoesNotContain("Globex Tax 2026", names);
+            }
+        }
+
+        /// <summary>
         /// The second pick replaces the binder filter rather than narrowing it: with Globex's
         /// binder still picked, choosing Acme Corp shows Acme's binder instead of an empty grid.
         /// </summary>
@@ -204,6 +228,26 @@
         }
 
         /// <summary>
+        /// A binder added while Central Archive is active must land in that room, with the same
+        /// file room guid as the seeded archive binder, and not in Central Office.
+        /// </summary>
+        [Fact]
+        public void AddBinder_StoresTheBinderInTheChosenCentralFileRoom()
+        {
+            using (FormDriver ui = LoggedIn("Central Archive"))
+            {
+                FillAddBinder(ui, "2026-013");
+                ui.Click("btnAddBinder");
+
+                Assert.Empty(ui.Messages);
+                string archive = ui.Store.Binders.Single(b => b.BinderId == "2019-900").FileRoomGuid.ToString();
+                string added = ui.Store.Binders.Single(b => b.BinderId == "2026-013").FileRoomGuid.ToString();
+                Assert.Equal(archive, added);
+                Assert.NotEqual("0f000000-0000-0000-0000-000000000001", added);
+            }
+        }
+
+        /// <summary>
         /// The empty line between the rows adds no grid row, which leaves B-1 and B-2. Types are
         /// given by name and lead partners by login, and the store must hold their ids and staff
         /// guids. The client picked in the drop-down goes to every row.
@@ -262,18 +306,15 @@
         }
 
         /// <summary>
-        /// The file room and the central kind are picked before login, so the binders come from
+        /// LoggedIn picks the file room and the central kind before login, so the binders come from
         /// Central Archive. That binder's type id 100 is not among the listed types, so the type
         /// box shows empty text. The update must still write 100 back rather than a default.
         /// </summary>
         [Fact]
         public void UpdateBinder_KeepsATypeThatTheTypeListLeavesOut()
         {
-            using (FormDriver ui = new FormDriver())
-            {
-                ui.Pick("cbCentralFileRooms", "Central Archive");
-                ui.Pick("cbCentralOrLocal", "Central");
-                ui.Login("ALICE", "alice1");
+            using (FormDriver ui = LoggedIn("Central Archive"))
+            {
                 ui.Pick("cbUpdateBinder", "2019-900 - Acme Archive 2019");
                 Assert.Equal("", ui.Find<ComboBox>("cbUpdateBinderBinderType").Text);
                 ui.Click("btnUpdateBinder");
